When a run ends with some tools failed, the done page offers only "Done" (or "Open the toolkit" if the tray app made it), and the hint tells people to run setup again. Running setup again means starting over from the tool list and redoing tools that already worked. The failed page should offer to run again only the tools that didn't finish, right there. The log should keep earlier output so a later report has the whole story, and the page should say it is a retry. The self-test should also be able to render the failed page.

Today a run goes choose or remove, then work, then done. `Finish` marks every tool that never reported its end as "fail", sets `doneOk` to false if any tool failed, switches to done and opens the log. On that page `RunTitle` reads "Some things didn’t finish". `RunHint` says running setup again usually fixes it. `PrimaryText` falls through to either "Open the toolkit", when the tray tool is ok and this was an install, or "Done". Neither button does anything about the failure. The only way forward is to close the window, start setup again, and go back through the tool list.

Starting over also costs more than it should. The choose page switches on everything already installed, so a second run rebuilds tools that worked the first time. For the tray app, whose success controls the hint and the "Open the toolkit" button, a rerun is also another chance to fail. Meanwhile the state setup needs for a targeted retry is already sitting in the rows, because each failed tool has state "fail".

So the done page should offer a retry of exactly the failed tools. I count failures with a small `FailedCount` next to `Count`. In done mode `PrimaryText` checks it before the tray check. Two failed tools give "Retry 2 tools" and one gives "Retry 1 tool", reusing `Plural`. `PrimaryCommand` gets a branch ahead of the existing done branch that calls a new `RetryFailed` when failures remain. Otherwise the old behaviour of launching the tray app and closing still applies. `HasSecondary` already shows "Close" whenever the done button is not plain "Done", so the failed page gets Close beside Retry without touching that logic. I only correct its comment, which says Close appears only beside "Open the toolkit".

I could build the retry by reusing `Run` itself: select the failed tools with `SetQuiet` and call `Run(RunMode)`. That would be wrong in two ways. `Run` clears the state of every unpicked tool to "". A tray tool that succeeded would lose its "ok", which would take away the "Open the toolkit" button and the tray hint even if the retry then worked. `Run` also empties the log, which would throw away the output of the failed attempt, and that is exactly what someone would paste into a problem report. It would also save the auto-update choice again and change the person's selection behind their back.

Instead I split `Run` in two. `Run` keeps its public shape and its contract. It resets every tool, returns early when nothing is picked, saves auto-update on install, and clears the log. Then it hands the id list to a private `Start`, which switches to work, refreshes, and launches `Runner.Start` with `RunMode`. `RetryFailed` picks only tools whose state is "fail" and sets them back to "pending". It leaves "ok" and "" rows alone, appends a separator line to the log, and calls the same `Start`. The existing catch path, which fails every pending tool and calls `Finish` directly, moves into `Start` unchanged. A retry whose runner cannot start therefore still lands on done with the retried tools failed.

Take the example of an install where the tray tool finishes ok and one other tool reports "end <id> fail". Under the current lines the done page reads "Some things didn’t finish", the button says "Open the toolkit", and nothing reruns the failed tool. Under the new lines the button says "Retry 1 tool". Clicking it sends only that id to the runner, keeps the tray row at ok, and appends "==> Trying again (attempt 2): " followed by the id to the existing log. If that attempt ends ok, `Finish` sets `doneOk` true and the button becomes "Open the toolkit" again. Uninstall retries work the same way, because `Start` passes the stored `RunMode`.

The page should say what is happening, so I add an `attempt` counter. `Run` sets it to 1 and each retry increments it. It stays 0 before any run, which keeps the self-test samples on their current texts. While working on a retry, `RunTitle` reads "Trying again…" and `RunHint` explains that only the unfinished tools are running again. After a failed retry the title becomes "Some things still didn’t finish". The hint stops promising that another go will help and points to reporting the problem with the details. The first-failure hint now says "Trying again usually fixes it", because there is now a button right there that does it.

One edge case makes the split more than cosmetic. `Finish` ignores a second call "after the page reached done", and that guard was enough only while done was terminal. With retry, the page leaves done again. A late callback from the first process would then hit a page in work mode. That could be a duplicate exit notification or a trailing output line, since output events can probably arrive after the exit event. A stale `Finish` would end the retry early and dispose the new `proc`. A stale "##WUT end" line would flip a row that now belongs to the new attempt. So `Start` takes a fresh number from a `runId` counter. Both callbacks compare their captured number with the current one before calling `OnLine` or `Finish`. I update the comment in `Finish` to say why leftovers never reach it.

I use a separate `runId` rather than reusing `attempt`. The attempt number resets to 1 on a fresh `Run`, and it is also a user-facing count. The generation number has to increase on every start of the runner, whatever started it.

The retry does not write settings again. `Run` already saved the auto-update choice when `RunMode` was install, and nothing on the done page can change it. The retry also leaves `Selected` alone. `Count`, `PrimaryEnabled` and the remove/choose switching all read selection, and none of them matter on done. `showLog` is not reset either. `Finish` opened it on failure, and the person who chose to retry is likely reading it.

Progress during a retry goes through `InRun`. That is probably true for any non-empty state, so tools that finished earlier still count as done and the bar starts partly full. That matches what the checklist shows. `Finish` re-reads installed versions and redoes registration after every attempt, so the rows and `AnyInstalled` stay correct across retries.

For the self-test I add a "failed" mode to `Sample`. It sets `Mode` to "done", gives the first four tools "ok", "fail", "ok", "ok", adds a failing log line, opens the log and sets `doneOk` false. With four or more tools that renders "Retry 1 tool", the retry hint and Close. The existing "work" and "done" samples keep the same states, log lines, `showLog` values and `doneOk`. With fewer than two tools the "fail" entry goes unused, as the existing comment already says for short lists.

A test should pin down several things. It should check the button texts for one and several failures, and that a retry leaves "ok" rows untouched. It should check that `Run` still clears the log while a retry appends to it, and that the title switches to the retry wording once `attempt` passes 1. Most of all, a callback posted with an older run number must change nothing during the next attempt.

@@ -33,6 +33,16 @@
         /// </summary>
         Process proc;
         /// <summary>
+        /// 1 for the run started from choose or remove, one more for each retry of the failed
+        /// tools. It stays 0 before any run, which keeps the self-test samples on their usual texts.
+        /// </summary>
+        int attempt;
+        /// <summary>
+        /// Goes up on every start of the runner. The runner's callbacks carry the value they were
+        /// started with and are dropped once a newer run has begun.
+        /// </summary>
+        int runId;
+        /// <summary>
         /// Set by Ui.BuildWindow. It stays null when the page is built without one, so every use
         /// checks it.
         /// </summary>
@@ -124,6 +134,17 @@
             }
         }
 
+        // Tools that ended the last attempt failed. On done, these are what "Retry" runs again.
+        int FailedCount
+        {
+            get
+            {
+                int n = 0;
+                foreach (ToolItem t in Tools) if (t.IsFail) n++;
+                return n;
+            }
+        }
+
         // ---- whole page ---------------------------------------------------
 
         public Brush LogoBrush { get { return Ui.Gradient("#3B6CF6", "#7C5CFF"); } }
@@ -215,9 +236,12 @@
             get
             {
                 bool remove = RunMode == "uninstall";
+                if (IsWork && attempt > 1) return "Trying again\u2026";
                 if (IsWork) return remove ? "Removing\u2026" : "Installing\u2026";
-                // The failure title is the same for install and uninstall.
-                if (!doneOk) return "Some things didn\u2019t finish";
+                // The failure title is the same for install and uninstall. After a retry it says
+                // that the problem is still there.
+                if (!doneOk)
+                    return attempt > 1 ? "Some things still didn\u2019t finish" : "Some things didn\u2019t finish";
                 return remove ? "Removed" : "You\u2019re all set";
             }
         }
@@ -227,12 +251,16 @@
             get
             {
                 bool remove = RunMode == "uninstall";
+                if (IsWork && attempt > 1)
+                    return "Only the tools that didn\u2019t finish are running again. The ones that worked stay as they are.";
                 if (IsWork)
                     return remove
                         ? "This takes a few seconds."
                         : "Each tool is being built on your PC. This takes a minute, and Windows may ask once to let AntiMicroX install.";
+                if (!doneOk && attempt > 1)
+                    return "Trying again didn\u2019t fix everything. Open the details below, then report a problem and paste them.";
                 if (!doneOk)
-                    return "Open the details below to see what happened. Running setup again usually fixes it; if not, report a problem and paste the details.";
+                    return "Open the details below to see what happened. Trying again usually fixes it; if not, report a problem and paste the details.";
                 if (remove) return "Those tools are gone, and the settings they changed are back to how they were.";
                 ToolItem t = Tray;
                 if (t != null && t.IsOk)
@@ -297,6 +325,10 @@
                 }
                 if (Mode == "done")
                 {
+                    // Failed tools come first: the button runs just those again. For example,
+                    // 2 failed gives "Retry 2 tools", 1 gives "Retry 1 tool".
+                    int failed = FailedCount;
+                    if (failed > 0) return "Retry " + Plural(failed);
                     ToolItem t = Tray;
                     if (t != null && t.IsOk && RunMode == "install") return "Open the toolkit";
                     return "Done";
@@ -323,6 +355,7 @@
                 {
                     if (Mode == "choose") Run("install");
                     else if (Mode == "remove") Run("uninstall");
+                    else if (Mode == "done" && FailedCount > 0) RetryFailed();
                     else if (Mode == "done")
                     {
                         ToolItem t = Tray;
@@ -353,8 +386,8 @@
 
         public bool HasSecondary
         {
-            // On done, "Close" appears only beside "Open the toolkit". A plain "Done" already
-            // closes the window.
+            // On done, "Close" appears only beside "Open the toolkit" or "Retry n tools". A plain
+            // "Done" already closes the window.
             get { return Mode == "remove" || Mode == "choose" || (Mode == "done" && PrimaryText != "Done"); }
         }
 
@@ -453,20 +486,53 @@
             // tray app keeps the same setting in settings.ini.
             if (runMode == "install" && AutoUpdatePossible) SaveAutoUpdate(autoUpdate);
 
+            // A fresh run starts the log empty, so it shows only its own output. A retry of the
+            // failed tools appends to it instead.
+            attempt = 1;
+            log.Length = 0;
+            Start(ids);
+        }
+
+        /// <summary>
+        /// Runs again, in the same RunMode, only the tools that ended the last attempt failed.
+        /// Tools that finished keep their "ok" state and the rest stay out of the run. The log
+        /// keeps the earlier output under a separator line, and the auto-update choice, already
+        /// saved by Run, is not written again.
+        /// </summary>
+        void RetryFailed()
+        {
+            var ids = new List<string>();
+            foreach (ToolItem t in Tools)
+            {
+                if (!t.IsFail) continue;
+                t.State = "pending";
+                ids.Add(t.Info.Id);
+            }
+            // Nothing failed: the page stays on done.
+            if (ids.Count == 0) return;
+
+            attempt++;
+            if (log.Length > 0) log.AppendLine();
+            log.AppendLine("==> Trying again (attempt " + attempt + "): " + string.Join(", ", ids.ToArray()));
+            Start(ids);
+        }
+
+        void Start(List<string> ids)
+        {
             Mode = "work";
-            // The log starts empty, so each run shows only its own output.
-            log.Length = 0;
             Refresh();
 
             // Captured on the UI thread before the start. Both callbacks post back through it with
             // BeginInvoke, so OnLine and Finish always run on this thread, in the order they were
-            // posted.
+            // posted. Each start gets its own run number, and a callback from an earlier attempt
+            // that arrives late is dropped, so it can't end or change the current one.
+            int run = ++runId;
             var dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
             try
             {
-                proc = Runner.Start(runMode, string.Join(",", ids.ToArray()),
-                    delegate(string line) { dispatcher.BeginInvoke((Action)delegate { OnLine(line); }); },
-                    delegate { dispatcher.BeginInvoke((Action)delegate { Finish(); }); });
+                proc = Runner.Start(RunMode, string.Join(",", ids.ToArray()),
+                    delegate(string line) { dispatcher.BeginInvoke((Action)delegate { if (run == runId) OnLine(line); }); },
+                    delegate { dispatcher.BeginInvoke((Action)delegate { if (run == runId) Finish(); }); });
             }
             catch (Exception e)
             {
@@ -507,7 +573,8 @@
 
         void Finish()
         {
-            // A second call after the page reached done is ignored.
+            // A second call after the page reached done is ignored. A call left over from an
+            // earlier attempt never gets here, because Start drops callbacks from a replaced run.
             if (Mode == "done") return;
             if (proc != null) { proc.Dispose(); proc = null; }
             doneOk = true;
@@ -571,23 +638,28 @@
         }
 
         // Force one screen into a state without running anything,
-        // so the self-test can render every screen.
+        // so the self-test can render every screen. "failed" is the done screen after a run in
+        // which the second tool failed, with the retry button and the log open.
         public void Sample(string mode)
         {
-            Mode = mode;
-            if (mode == "work" || mode == "done")
+            bool failed = mode == "failed";
+            Mode = failed ? "done" : mode;
+            if (mode == "work" || mode == "done" || failed)
             {
                 RunMode = "install";
                 string[] states = mode == "work"
                     ? new[] { "ok", "running", "pending", "pending" }
-                    : new[] { "ok", "ok", "ok", "ok" };
+                    : failed
+                        ? new[] { "ok", "fail", "ok", "ok" }
+                        : new[] { "ok", "ok", "ok", "ok" };
                 // The first four tools take the listed states and any further ones are pending.
                 // With fewer tools, the extra entries go unused.
                 for (int i = 0; i < Tools.Count; i++) Tools[i].State = i < states.Length ? states[i] : "pending";
                 log.AppendLine("==> Building Leanback Mode");
                 log.AppendLine("    built C:\\Users\\you\\AppData\\Local\\LeanbackMode\\LeanbackMode.exe");
-                showLog = (mode == "work");
-                doneOk = true;
+                if (failed) log.AppendLine("    the build stopped before it finished");
+                showLog = mode != "done";
+                doneOk = !failed;
             }
             Refresh();
         }
